Edge geometry gives answers that depend on how long the edges are. The "same line" test allows less sideways offset on a long edge than on a short one, so two slightly misaligned faces can overlap when asked one way round and not the other. Tiny misalignments along the line leave sliver edges after subtraction. Make the line, overlap, split and subtraction tests share one fixed distance in world units. Offsets or stretches too small to matter should count as none, and subtracting an edge that covers nothing should return the edge whole. Cleanly aligned faces must keep today's results.

The geometry here answers one question in three different ways. `PointOntheLine` compares a raw cross product with 0.01, `PointIsInSegment` compares a sum of distances with 0.0001, and the exclusion of endpoints goes through `==` on vectors, which only forgives minute differences. None of these three is a plain distance shared with the others, so the same small misalignment can be ignored by one test and matter to the next.

The cross product is the most serious one. Its value is the sideways distance multiplied by the length of the edge, and the existing comment admits that longer edges therefore tolerate less. The same product is also too generous for short edges. Take (0,0)-(0.05,0) and a parallel edge 0.1 above it: the product is 0.005, so `LiesOnTheSameLine` says yes to two lines that are twice an edge length apart.

A worked example shows the asymmetry. Let A be (0,0)-(20,0) and B be (5,0.001)-(10,0.001). Asked from A, each endpoint of B gives 0.001 times 20, which is 0.02, so the edges are not on the same line and `A.OverlapsWith(B)` is false. Asked from B, the endpoints of A give 0.001 times 5, which is 0.005, so the line test passes, B's start is found inside A, and `B.OverlapsWith(A)` is true. Overlap ought to be mutual, and here the answer depends on who asks.

The second weakness is slivers. Take (0,0)-(4,0) and subtract (0.001,0)-(3,0). `TrySplit` accepts 0.001 as strictly inside, so the pieces are 0 to 0.001, 0.001 to 3, and 3 to 4. Only the middle one has its centre inside the other edge. `XorEdge` therefore returns the real remainder from 3 to 4 together with a piece one thousandth of a unit long, which is of no use as an outline and which later steps probably still have to handle.

My approach is to express everything in two measurements relative to an edge: how far along it a point lies, and how far from its line the point is. Both are real distances, so a single `Tolerance` of 0.01 can apply to both. I choose 0.01 because it is exactly what the present line test allows on an edge of length 1, so unit-length edges keep their sideways allowance while longer ones become more forgiving and shorter ones stricter.

The smaller alternative is to divide the cross product by the length and leave the rest alone. That cures the first example in part, but the distance sum and the endpoint comparison would still follow their own rules and the sliver would remain. Raising the 0.0001 instead would not help either, because the sideways offset hidden in a sum of distances still depends on the length of the edge and on where the point sits along it.

Even a proper distance needs care about which edge it is measured from. A short edge with a slight tilt, extended along a long neighbour, drifts far from it, whereas the short edge's own endpoints may sit almost exactly on the long line. So `LiesOnTheSameLine` hands the question to the longer edge when the argument is the longer one. Two edges of different length then get the same answer from either side. With equal lengths the receiver is the reference, which can only matter for pairs that are tilted right at the edge of the tolerance.

Overlap and subtraction should agree with each other, so both go through `TryGetSharedRange`, which projects the other edge onto this one and clamps the result to this edge's extent. A shared stretch counts only when it is longer than the tolerance and the edges are collinear. That matters to any caller that subtracts for as long as an overlap is reported: if overlap said yes while subtraction returned the edge unchanged, such a loop might never finish.

The existing rule that identical edges do not overlap has to survive, since the documentation states it deliberately and code elsewhere probably handles identical faces through equality. I express it as the shared stretch being shorter than the longer edge by more than the tolerance. For (0,0)-(4,0) against itself the stretch is 4, which is not below 3.99, so the answer stays false. Against (1,0)-(3,0) the stretch is 2 and the answer stays true. Edges that only touch share 0 and still do not overlap.

With the new rules, A and B from above are 0.001 apart in a comparison that allows 0.01, they share a stretch of 5, and both calls return true. In the sliver example the covered range runs from 0.001 to 3. The leading 0.001 is not longer than the tolerance, so only (3,0)-(4,0) comes back. The documented case of subtracting (1,0)-(3,0) still yields 0 to 1 and 3 to 4, in that order.

`XorEdge` no longer needs to split and then probe centres. It orders the other edge's ends along this one and builds at most two remainders, using the neighbour's own endpoints as the cut points, as today. I prefer that to recomputing points from positions, which could introduce rounding in the last digit of coordinates that are now copied exactly. It also keeps a reversed neighbour working, because its start and end are put in order first. `System.Linq` has no remaining purpose once the `SelectMany` chain goes.

One result changes on purpose. An edge that merely meets this one at a right angle, such as (2,0)-(2,3) against (0,0)-(4,0), is currently enough to make `XorEdge` return 0 to 2 and 2 to 4, although nothing is covered. It now returns the same instance whole. `TrySplit` keeps its contract of cutting at the given point, but a point within 0.01 of either end no longer produces a second piece.

An edge without length needs a defined answer. Its direction is the zero vector, so every point has position 0 and its distance from the line is simply its distance to `Start`. At present the cross product is always zero for such an edge, which makes it collinear with everything. Any edge of 0.01 or less also stops overlapping anything, which I accept, since blocks that small are unlikely to be meaningful in a level.

Block outlines are built from the block's min and max corners, and the scene tests use whole-number coordinates, so those cases sit far from the tolerance and should keep their outcomes. New tests should pin down the A and B pair from both sides, the sliver subtraction, the right-angle neighbour returning the same instance, and a reversed neighbour. They should also hold identical and touching edges to not overlapping, and check that two short parallel edges 0.1 apart are not on the same line.

@@ -3,15 +3,21 @@
  * provides the geometry that block merging needs: testing whether edges are collinear and overlap,
  * splitting an edge at points, removing the part covered by another edge, and chaining edges whose
  * ends meet. Equality compares endpoints with a tolerance, so the identical faces of two
- * neighbouring blocks compare equal.
+ * neighbouring blocks compare equal. The line, overlap and split tests share one other tolerance, a
+ * distance in world units that does not depend on how long an edge is.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace DeadlyRun.Levels.Texturing {
     public class Edge : IEquatable<Edge> {
+        /// <summary>
+        /// A distance in world units. A point closer to a line than this counts as lying on it, and
+        /// a stretch no longer than this counts as having no length at all.
+        /// </summary>
+        private const float Tolerance = 0.01f;
+
         /// <summary>
         /// These are the raw endpoints. The public Start and End add the offsets to them, and
         /// equality, hashing, MergeableWith and ToString read these raw values instead.
@@ -47,9 +53,27 @@
         public float Size => (End - Start).magnitude;
 
         /// <summary>
-        /// Returns two edges that meet at the point if it lies strictly inside, and otherwise a
-        /// list holding this same instance. The new edges have zero offsets and hold the
-        /// offset-applied coordinates.
+        /// The unit vector from Start to End. It is zero for an edge without length, so every point
+        /// then has position 0 and its distance from the line is its distance to Start.
+        /// </summary>
+        private Vector3 Along => (End - Start).normalized;
+
+        /// <summary>
+        /// Tells how far from Start the point lies when projected onto this edge's line. The value
+        /// is negative before Start and larger than Size past End.
+        /// </summary>
+        private float PositionAlong(Vector3 point) {
+            return Vector3.Dot(point - Start, Along);
+        }
+
+        private float DistanceFromLine(Vector3 point) {
+            return (point - Start - Along * PositionAlong(point)).magnitude;
+        }
+
+        /// <summary>
+        /// Returns two edges that meet at the point if it lies inside and further than the
+        /// tolerance from both ends, and otherwise a list holding this same instance. The new edges
+        /// have zero offsets and hold the offset-applied coordinates.
         /// </summary>
         public List<Edge> TrySplit(Vector3 point) {
             if (PointIsInSegment(point)) {
@@ -59,56 +83,78 @@
         }
 
         /// <summary>
-        /// Edges must be collinear, and one endpoint must lie strictly inside the other edge. Two
-        /// identical edges, or edges that only touch at an endpoint, therefore do not overlap.
+        /// Edges must be collinear and share a stretch longer than the tolerance, but not the whole
+        /// of the longer edge. Two identical edges, or edges that only touch at an endpoint,
+        /// therefore do not overlap.
         /// </summary>
         public bool OverlapsWith(Edge other) {
-            if (!LiesOnTheSameLine(other)) {
+            float sharedFrom;
+            float sharedTo;
+            if (!TryGetSharedRange(other, out sharedFrom, out sharedTo)) {
                 return false;
             }
-            return PointIsInSegment(other.Start) || PointIsInSegment(other.End) ||
-                   other.PointIsInSegment(Start) || other.PointIsInSegment(End);
-        }
-
-        /// <summary>
-        /// Endpoints are excluded on purpose. A point is inside when its distances to both ends add
-        /// up to the length. For (0,0)-(4,0) and the point (1,0), 3+1=4 gives true. For (1,1),
-        /// about 3.16+1.41=4.57 gives false.
+            return sharedTo - sharedFrom < Math.Max(Size, other.Size) - Tolerance;
+        }
+
+        /// <summary>
+        /// Finds the stretch of this edge that the other edge covers, as positions between 0 and
+        /// Size. Returns false, and leaves the positions without meaning, when the edges are not
+        /// collinear or the stretch is no longer than the tolerance.
+        /// </summary>
+        private bool TryGetSharedRange(Edge other, out float sharedFrom, out float sharedTo) {
+            var otherStart = PositionAlong(other.Start);
+            var otherEnd = PositionAlong(other.End);
+            sharedFrom = Math.Max(0f, Math.Min(otherStart, otherEnd));
+            sharedTo = Math.Min(Size, Math.Max(otherStart, otherEnd));
+            return sharedTo - sharedFrom > Tolerance && LiesOnTheSameLine(other);
+        }
+
+        /// <summary>
+        /// Endpoints are excluded on purpose, and so is any point within the tolerance of one. For
+        /// (0,0)-(4,0), the point (1,0) has position 1 and distance 0, which gives true. The point
+        /// (1,1) has distance 1 from the line, which gives false.
         /// </summary>
         private bool PointIsInSegment(Vector3 point) {
-            if (point == Start || point == End) {
-                return false;
-            }
-            return Math.Abs((End - point).magnitude + (Start - point).magnitude - Size) < 0.0001f;
-        }
-
-        /// <summary>
-        /// Returns the parts of this edge not covered by the other edge. For (0,0)-(4,0) against
-        /// (1,0)-(3,0), the edge is split at 1 and then at 3 into 0-1, 1-3 and 3-4. The centre
-        /// (2,0) of 1-3 lies inside the other edge, so only 0-1 and 3-4 remain.
+            var position = PositionAlong(point);
+            return position > Tolerance && position < Size - Tolerance &&
+                   DistanceFromLine(point) < Tolerance;
+        }
+
+        /// <summary>
+        /// Returns the parts of this edge not covered by the other edge, ordered from Start to End.
+        /// For (0,0)-(4,0) against (1,0)-(3,0), the covered range is 1 to 3, so 0-1 and 3-4 remain.
+        /// Remainders no longer than the tolerance are dropped. If nothing is covered, the list
+        /// holds this same instance.
         /// </summary>
         public List<Edge> XorEdge(Edge other) {
-            var result = TrySplit(other.Start).SelectMany(edge => edge.TrySplit(other.End)).ToList();
-            // Walks backwards so that RemoveAt does not shift entries that are still to be
-            // checked.
-            for (int i = result.Count - 1; i >= 0; --i) {
-                if (other.PointIsInSegment(result[i].Center)) {
-                    result.RemoveAt(i);
-                }
+            float sharedFrom;
+            float sharedTo;
+            if (!TryGetSharedRange(other, out sharedFrom, out sharedTo)) {
+                return new List<Edge> {this};
+            }
+            // The other edge may run the opposite way, so its ends are ordered along this one.
+            var reversed = PositionAlong(other.Start) > PositionAlong(other.End);
+            var near = reversed ? other.End : other.Start;
+            var far = reversed ? other.Start : other.End;
+            var result = new List<Edge>();
+            if (sharedFrom > Tolerance) {
+                result.Add(new Edge(Direction, Start, near));
+            }
+            if (Size - sharedTo > Tolerance) {
+                result.Add(new Edge(Direction, far, End));
             }
             return result;
         }
 
+        /// <summary>
+        /// Measures against the longer of the two edges, because a slight tilt in a short edge
+        /// grows into a large offset when its line is extended along a long one.
+        /// </summary>
         public bool LiesOnTheSameLine(Edge edge) {
-            return PointOntheLine(edge.Start.x, edge.Start.y) && PointOntheLine(edge.End.x, edge.End.y);
-        }
-
-        private bool PointOntheLine(float x, float y) {
-            // This is the 2D cross product of (point - Start) and (End - Start), which is zero
-            // when the point is collinear. The value scales with the edge's length, so the 0.01
-            // tolerance allows less sideways offset on longer edges.
-            var delta = (x - Start.x) * (End.y - Start.y) - (y - Start.y) * (End.x - Start.x);
-            return Math.Abs(delta) < 0.01f;
+            if (edge.Size > Size) {
+                return edge.LiesOnTheSameLine(this);
+            }
+            return DistanceFromLine(edge.Start) < Tolerance && DistanceFromLine(edge.End) < Tolerance;
         }
 
         /// <summary>
